The vocabulary check assumes that the level it opens at, and the level it drops to after two unknown words, always has a full set of words. When one does not, the popup fails with an exception or runs out of words partway, leaving the player stuck. The check should end normally in both cases, keeping the level it held and opening the result popup.

UpdateList returns a bool, which presumably says whether a full set of words was loaded for the current level. Two places throw that answer away. Start calls UpdateList and then goes straight to Show(list[count]), and the branch that lowers the level sets upStop, calls UpdateList and does the same. Both are only safe if the list is there and has an entry at count. If the list is null, the indexing throws a NullReferenceException; if it is empty, it throws an ArgumentOutOfRangeException. A list that is merely short is subtler: the first word appears, and a later one probably falls off the end after the player has already answered.

Take a player whose stored WordLevelSetting is 4 and whose check reaches the lowering branch with two unknowns. Today wordLevel becomes 3, upStop becomes true, and if level 3 yields a null list, Show(list[count]) throws before any result is reached. With the returned value respected, the false answer leads to Result(wordLevel+1), which is Result(4), so the check closes on the level just tested. Similarly, a stored level of 6 with no words throws inside Start today; afterwards Start calls Result(6) and the stored number stays what it was. When the set is full, both paths still reach Show(list[count]) as now.

The level to report on the way down needs some thought. The lowered level has not been tested, so claiming it would save a number nothing supports. The level above it has been tested, and the existing rule that two unknowns at level 0 end the check at 0 already accepts a failed level as the outcome when there is nowhere lower to go. A lower level without enough words is the same situation, so I add one to the decremented wordLevel. The upward move probably falls back to its previous level in the same spirit, which is worth confirming while I am there.

I considered having Start walk down until it finds a level with enough words. That would keep the check usable, but it would quietly test a player at a different level and could overwrite the saved one because of a gap in the word data. Guarding inside Show is worse: it would not even avoid the exception, because list[count] is evaluated by the caller before Show is entered. Ending through Result uses the route the check already takes when it is done. The summary on Check says two unknowns go down except in two cases, so it has to mention this one too.

Tests should pin down a null, an empty and a short set, both at the opening level and one level below it, each expecting the held level to be saved and the result popup to open once. A full set in both positions should still show its first word. One thing to try in the running game is that Result can now be called from Start, so the popup manager has to cope with dismissing a popup that has only just appeared; I expect it does, but that depends on code outside this class.

@@ -32,9 +32,16 @@
 	{
 		wordLevel = GameFlagDao.GetInst().GetInt("WordLevelSetting", 0);
 
-		UpdateList();
-
-		Show(list[count]);
+		bool check = UpdateList();
+		if (check)
+		{
+			Show(list[count]);
+		}
+		else
+		{
+			// The saved level has no full set, so there is nothing to check and it is kept.
+			Result(wordLevel);
+		}
 	}
 
 	private bool UpdateList()
@@ -108,7 +115,8 @@
 	/// <summary>
 	/// Three knowns go up unless upStop is set, two unknowns go down unless downStop is set or the
 	/// level is 0, and two knowns with one unknown end the check. For example, at level 0 two
-	/// unknowns end the check at 0.
+	/// unknowns end the check at 0. If the level moved to has no full set of words, the check ends
+	/// at the level it came from.
 	/// </summary>
 	void Check()
 	{
@@ -150,8 +158,17 @@
 			{
 				wordLevel--;
 				upStop = true;
-				UpdateList();
-				Show(list[count]);
+
+				bool check = UpdateList();
+				if (check)
+				{
+					Show(list[count]);
+				}
+				else
+				{
+					// The lower level has no full set, so the level just tested is saved.
+					Result(wordLevel+1);
+				}
 			}
 		}
 		else
